The rosette colour lookup only hands back a raw array per country, while the awards preview counts places from one. Anyone who wants the colour for a place, or the place for a colour, must shift the index and check the array length themselves, and forgetting the shift quietly gives the wrong colour. Let callers ask in terms of places: how many a country rewards, which colour a place gets, and which place a colour stands for. Impossible places should fail clearly. Existing array lookups must keep working unchanged.

Today the class answers one question: give it a country and it returns that country's array of colours. The order of that array carries the real meaning, since the first entry is the colour for first place, but nothing in the class says so. The summary only warns callers to stay within the length. The awards preview loops placeNumber from 1 up to and including the array length, so at least one part of the program thinks in one-based places, and the step from place to index is left to whoever holds the array.

That step is easy to get wrong in a way nobody notices. Take Australia, which starts Blue, Red, White and ends with Brown as its sixth entry. First place is index 0, Blue. If a caller indexes with the place number directly, place 1 gives Red, a perfectly valid colour and the wrong one; only place 6 fails, with a plain IndexOutOfRangeException that mentions neither country nor place. Going from a colour back to its place has no support at all and needs a hand-written search plus the same shift in the other direction.

I want the place arithmetic to live beside the tables that define it. Three small lookups cover it: the number of places for a country, the colour for a place, and the place for a colour. All three go through GetRosetteColors, so a country without its own case still resolves to Olympics in each of them and the fallback stays in one spot. I considered changing GetRosetteColors itself, for instance by returning a type that is indexed by place, but two menus read Length from its result and Paths stores it as a RosetteColors array, so it has to keep its signature and its contents.

For a place outside the range I prefer an exception to a substitute colour. A clamped or default colour would hide the very mistake this is meant to expose. With the new lookup, Australia gives Blue for place 1 and Brown for place 6, while 0 and 7 raise ArgumentOutOfRangeException with the offending number and a message giving the valid range. The reverse direction is different: asking whether a country uses a colour is a reasonable question, so a missing colour gives 0, which can never be a real place. Brown for Canada gives 8, and Gold for Australia gives 0. That falls out of Array.IndexOf returning -1 when nothing matches, plus one.

The reverse lookup only makes sense if no array repeats a colour, because IndexOf would report just the earliest place. That holds for the tables as they stand, but it becomes a rule for anyone who adds a country, so I want it written in the comment above them together with the meaning of the order. The class summary should also mention the place lookups, so that a reader does not stop at the advice about array lengths.

Tests should pin the edges: first and last place for a short table such as Australia, the places just outside it, and a colour the country does not use. The most useful single check is a round trip over every country, where each place from 1 to the count maps to a colour that maps back to the same place. That also catches a duplicated colour in a future table. The existing callers can stay as they are; moving them to the new lookups is probably worthwhile later, but nothing here depends on it.

@@ -1,6 +1,10 @@
+using System;
+
 /// <summary>
 /// Returns a per-country array of rosette colours. The arrays range from six to ten entries, so a
 /// caller indexing into the result has to stay within the length of the returned array.
+/// Callers that work with place numbers, which count from one, can use the place lookups instead
+/// of converting to an array index themselves.
 /// </summary>
 public class RosetteColorsOrder {
 
@@ -11,6 +15,8 @@
 	/// <summary>
 	/// The arrays are shared static instances returned by reference, so changing an element changes
 	/// it for every later lookup.
+	/// The order is the order of places: index 0 holds the colour for first place. No array may list
+	/// a colour twice, because GetPlaceForColor relies on a colour standing for a single place.
 	/// </summary>
 	static RosetteColors[] Australia = new RosetteColors[] {RosetteColors.Blue, RosetteColors.Red, RosetteColors.White, RosetteColors.Green, RosetteColors.Yellow, RosetteColors.Brown};
 	static RosetteColors[] Canada = new RosetteColors[] {RosetteColors.Red, RosetteColors.Blue, RosetteColors.White, RosetteColors.Yellow, RosetteColors.Green, RosetteColors.Pink, RosetteColors.Purple, RosetteColors.Brown, RosetteColors.Orange, RosetteColors.Mauve};
@@ -51,4 +57,31 @@
 			return Olympics;
 		}
 	}
+	
+	/// <summary>
+	/// Number of places that get a rosette in the given country. Valid place numbers run from 1 up to
+	/// and including this value.
+	/// </summary>
+	public static int GetPlaceCount(RosetteCountries country) {
+		return GetRosetteColors(country).Length;
+	}
+	
+	/// <summary>
+	/// Colour of the rosette for a place, where 1 is first place. Throws ArgumentOutOfRangeException
+	/// when the country has no rosette for that place.
+	/// </summary>
+	public static RosetteColors GetColorForPlace(RosetteCountries country, int placeNumber) {
+		RosetteColors[] colors = GetRosetteColors(country);
+		if (placeNumber < 1 || placeNumber > colors.Length) {
+			throw new ArgumentOutOfRangeException("placeNumber", placeNumber, "Rosettes for " + country + " cover places 1 to " + colors.Length + ".");
+		}
+		return colors[placeNumber - 1];
+	}
+	
+	/// <summary>
+	/// Place that a colour stands for, where 1 is first place, or 0 when the country does not use it.
+	/// </summary>
+	public static int GetPlaceForColor(RosetteCountries country, RosetteColors color) {
+		return Array.IndexOf(GetRosetteColors(country), color) + 1;
+	}
 }
